DatabaseXMLParameter ties values to columns only by position, and the names arrive only when the XML is produced. A row with too few values silently loses attributes, which the save procedure reads as NULL, and surplus values vanish.

Let callers state the columns when they create the parameter. Then a row of the wrong length, a blank or repeated column, or an unknown name should be refused at once. It should also be possible to add a row by column name, to get the XML without repeating the names, and to ask for only some columns. Code that states no columns up front must behave as today.

The class collects rows first and learns the column names last. AppendData turns each value into text and stores a plain string array; only XMLContent receives the names, and it pairs them with the values by index. Nothing connects the two calls except the caller's care in keeping two lists in the same order and of the same length.

The pairing loop is where the trouble shows. It runs while index is below both values.Length and columnNames.Length, so it stops at the shorter of the two. If a row is short, the remaining columns get no attribute. If a row is long, its last values are never written. Neither case raises anything, and since a missing attribute means NULL to the procedure, a forgotten value looks exactly like a deliberately empty one.

Take a row added with AppendData(7, "Maths") and then XMLContent("ID", "Name", "Notes"). Today the result is a row element with ID="7" and Name="Maths", and Notes is simply absent. The procedure sees NULL for Notes, which may well overwrite a stored value. The opposite slip, AppendData(7, "Maths", "x") with only ID and Name asked for, drops the "x" just as quietly.

In this program the names usually come from separate methods, such as GetSaveXMLColumnNames, while the values are passed at the AppendData call. A column added to one side and not the other is therefore an easy mistake to make, and probably a hard one to trace back from the saved data.

The obvious fix is to make XMLContent throw whenever the lengths differ, but I don't want that. Some existing callers may pass more names than values on purpose, or rely on the tail being ignored, and the class has accepted that so far. It would also complain late, at a point where the AppendData call at fault is no longer on the stack. Knowing the columns at construction solves both problems: the check runs at the offending call, and only for code that has opted in.

So I add a constructor that takes the column names, next to an explicit parameterless one. The explicit one matters because declaring any constructor removes the implicit one, and many places write new DatabaseXMLParameter() with no arguments. With both present, that expression binds to the parameterless form and leaves columns null, which is the signal for the present behaviour throughout. The names are copied, so a caller that later changes its array cannot shift the meaning of rows already added.

The constructor also refuses a null or empty name and a name given twice. A repeated name could only fail later, when the writer meets the same attribute twice on one element, and it would make a lookup by name ambiguous. With columns stated, AppendData compares the count before it converts or stores anything, so a refused row leaves the parameter as it was. In the first example, a parameter created with ID, Name and Notes now answers AppendData(7, "Maths") with an ArgumentException saying that the row has 2 values for 3 columns. Anyone who wants Notes empty passes null for it, and the attribute is left out as before.

A count check does not catch two values in the wrong order. AppendData("Maths", 7) against ID and Name has the right length and still writes ID="Maths" and Name="7". That is why I also want rows by name: AppendNamedData takes an IDictionary, puts each value at its column's position and hands the finished array to AppendData, so conversion and storage stay in one place. With the keys Name and ID in either order, the row comes out as ID="7" Name="Maths". IDictionary suits this because System.Collections is already in use and both Hashtable and the generic dictionary implement it.

A column with no entry in the dictionary stays null and its attribute is omitted. I considered refusing that too, but naming only the values that exist is the natural use of such a call, and the column is still known to the parameter. An unknown key is different: it is nearly always a misspelling, and ignoring it would bring the silent loss straight back. It throws, and so does a key that is not a string. Names are compared exactly, because XML attribute names are case-sensitive. On a parameter without stated columns the call has nothing to match against, so it throws InvalidOperationException.

On the output side, a parameter with stated columns should not need them repeated, so XMLContent without names writes them all. If names are given, reading them by position would be a trap, since the parameter now knows which value belongs to which column. I therefore treat them as a selection: XMLContent("Name") on the example row gives only Name="Maths", where a positional reading would label the 7 as Name. Unknown names are refused before any row is written, even when there are no rows. This also fits a caller that wants one set of columns for saving and another for an audit record from the same rows.

Without stated columns, positions stays null, the loop indexes values with index exactly as it does now, and the loop condition is untouched. XMLContent() with no names on such a parameter still writes bare row elements. The shorter overload passes false and its names straight on, so it gains the same behaviour without any change of its own. The class comment needs care, though: it says that every row comes from AppendData and that names match by place, which is no longer the whole story.

The tests should pin the old path first: short and long rows on a parameter without columns give the same XML as today. Then, with columns stated, a wrong count throws and adds no row, null leaves its attribute out, and blank or repeated names are refused by the constructor. For named rows, the order of keys must not matter, a missing column is omitted, and an unknown key throws. Finally, XMLContent with no names, with a subset in a different order and with an unknown name each deserve a case, the last one also on a parameter that holds no rows.

@@ -8,16 +8,42 @@
 {
     /// <summary>
     /// Builds the XML that the save procedures take: &lt;data&gt; holding one &lt;row&gt; per
-    /// AppendData call, with each value as an XML attribute named by the column in the same
-    /// place. A null value leaves its attribute out, which the procedure reads as NULL.
+    /// AppendData or AppendNamedData call, with each value as an XML attribute named by its
+    /// column. A null value leaves its attribute out, which the procedure reads as NULL.
+    /// Columns given to the constructor are checked against each row as it is added; otherwise
+    /// values and the names given to XMLContent are matched by place, as far as both go.
     /// </summary>
     public class DatabaseXMLParameter
     {
         private readonly ArrayList rows = new ArrayList();
+        private readonly string[] columns;
+
+        /// <summary>A parameter whose columns are named only when the XML is asked for.</summary>
+        public DatabaseXMLParameter()
+        {
+        }
+
+        /// <summary>A parameter with these columns, which every row must fit.</summary>
+        public DatabaseXMLParameter(params string[] columnNames)
+        {
+            columns = (string[])columnNames.Clone();
+            for (int index = 0; index < columns.Length; index++)
+            {
+                if (string.IsNullOrEmpty(columns[index]) || Array.IndexOf(columns, columns[index]) != index)
+                {
+                    throw new ArgumentException("Column names must not be empty or repeated.", "columnNames");
+                }
+            }
+        }
 
         /// <summary>Adds a row holding the values as they are now (callers may reuse the array).</summary>
         public void AppendData(params object[] values)
         {
+            if (columns != null && values.Length != columns.Length)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "The row has {0} values for {1} columns.", values.Length, columns.Length), "values");
+            }
             string[] row = new string[values.Length];
             for (int index = 0; index < values.Length; index++)
             {
@@ -26,15 +52,53 @@
             rows.Add(row);
         }
 
+        /// <summary>
+        /// Adds a row from values keyed by column name, in any order. A column without an entry
+        /// is left out of the row. The columns must have been given to the constructor.
+        /// </summary>
+        public void AppendNamedData(IDictionary values)
+        {
+            if (columns == null)
+            {
+                throw new InvalidOperationException("Named values need the columns to be given to the constructor.");
+            }
+            object[] row = new object[columns.Length];
+            foreach (DictionaryEntry entry in values)
+            {
+                row[IndexOfColumn(entry.Key as string)] = entry.Value;
+            }
+            AppendData(row);
+        }
+
+        /// <summary>The place of a column given to the constructor; any other name is refused.</summary>
+        private int IndexOfColumn(string columnName)
+        {
+            int index = Array.IndexOf(columns, columnName);
+            if (index < 0)
+            {
+                throw new ArgumentException("There is no column named '" + columnName + "'.", "columnName");
+            }
+            return index;
+        }
+
         /// <summary>The XML for a parameter that holds single-byte text: other characters go as character references.</summary>
         public string XMLContent(params string[] columnNames)
         {
             return XMLContent(false, columnNames);
         }
 
-        /// <summary>The XML for a Unicode parameter when unicode is true: every character goes as itself.</summary>
+        /// <summary>
+        /// The XML for a Unicode parameter when unicode is true: every character goes as itself.
+        /// If the constructor was given columns, the names choose among them and no names means all.
+        /// </summary>
         public string XMLContent(bool unicode, params string[] columnNames)
         {
+            int[] positions = null;
+            if (columns != null)
+            {
+                columnNames = columnNames.Length == 0 ? columns : columnNames;
+                positions = Array.ConvertAll<string, int>(columnNames, IndexOfColumn);
+            }
             StringBuilder xml = new StringBuilder();
             XmlWriterSettings settings = new XmlWriterSettings();
             settings.OmitXmlDeclaration = true;
@@ -47,7 +111,7 @@
                     writer.WriteStartElement("row");
                     for (int index = 0; index < values.Length && index < columnNames.Length; index++)
                     {
-                        string text = values[index];
+                        string text = values[positions == null ? index : positions[index]];
                         if (text != null)
                         {
                             writer.WriteAttributeString(columnNames[index], text);
